A crop rectangle that reaches past the canvas still yields a new canvas of the full configured size, so the result claims an area the source never had. Whoever builds the crop effect should be able to choose what happens to the outside part: leave it as it is now, cut it off, or move the rectangle back inside, cutting only a side longer than the canvas. The new canvas size, the frame position and the area of interest must all follow the chosen result. A fitted rectangle with no area drops the frame. Unless a choice is made, results stay as they are.

ApplyEffect builds its rectangle straight from Configuration.X, Y, Width and Height and never compares it with the canvas. CalculateCropCommand then stores the size of that rectangle in finalSize before ResizeUtil can alter it, and finalSize becomes the CanvasSize of the result. That is right for animation, because a small frame must not shrink the canvas for its siblings. It also means that a rectangle hanging over the edge of the canvas produces a new canvas that is partly made of nothing.

Take the rectangle already used in the comments, X=10, Y=20, 100 by 50, on a canvas of 80 by 60. Its right edge is at 110 and its bottom edge at 70, so only 70 by 40 of it lies on the canvas. Today the result still carries a CanvasSize of 100x50. For a still picture the cropped pixels are probably 70 by 40, so the reported canvas and the picture disagree.

There is no single correct answer to an overhang. Someone who wants an honest cut-out wants 70 by 40. Someone who wants a fixed output size would rather have the rectangle slide back until it fits. Someone composing on a larger canvas may want exactly what happens now. So I make it a choice with three values, Keep, Trim and Shift, held in an Overhang property on the effect next to Configuration.

Keep has to be the default. The resize effect constructs this class with only a crop configuration and passes along the canvasInfo it was given, and the converter constructs it the same way. I don't know whether the canvas size in the resize case describes the image before or after scaling. If it is the size before scaling, fitting by default could cut a perfectly good crop of an enlarged image. With Keep, both callers get the rectangle back untouched and their results do not move. Switching the converter to another value is a separate decision, and that canvas size has to be checked first if resize ever wants it.

I put the choice on the effect and not on the configuration object, because that type belongs to the shared data classes and may well be stored or sent somewhere. A property on the effect affects nobody who does not set it.

The fitting belongs in ApplyEffect, before anything else uses the rectangle. One alternative is to do it inside CalculateCropCommand, which receives a FrameInfo built with the canvas size. But the area of interest is adjusted in ApplyEffect with the same cropRectangle, so fitting further down would leave that step working from the unfitted one. With a configured X of -10 that is a visible difference in origin: the crop would start at 0 while the area of interest was still adjusted for -10. Replacing the local variable once makes the frame crop, the new canvas and the area of interest agree. It also leaves the signature and the result of CalculateCropCommand alone for anyone who calls it directly.

The calculation itself is a small public static method, FitCropToCanvas, which takes a rectangle, a canvas size and the choice. Being static and free of any image, it can be tested with plain numbers, in the same way as CalculateCropCommand. Trim is an intersection with the canvas rectangle at the origin. Shift first limits the start of each side to the largest position that still fits, but never below 0, and then goes through the same intersection, so a side longer than the canvas is cut to the canvas.

For the first example, Trim gives X=10, Y=20, 70 by 40. Shift gives X=0, because 80 minus 100 is negative, and Y=10, because 60 minus 50 is 10; after the intersection it is 80 by 50. For a rectangle at X=-10, Y=0 of 40 by 30 on the same canvas, Keep reports a 40 by 30 canvas starting at -10, Trim gives 30 by 30 at the origin, and Shift gives the full 40 by 30 at the origin.

Touching edges need care. Rectangle.Intersect does not return Rectangle.Empty for two rectangles that merely share an edge: X=80, Y=0, 20 by 20 against the 80 by 60 canvas gives a strip at X=80 with width 0 and height 20. Comparing that with Rectangle.Empty is false, since all four values must be zero. FitCropToCanvas therefore turns any result without a positive width and height into Rectangle.Empty, and ApplyEffect answers with RemoveFrame, the same answer it already gives when nothing of a frame is kept. I guard that early return with the choice, so that a configured rectangle of all zeros under Keep still takes the path it takes now.

A canvas size without area is the other odd case. Intersecting with it would throw every frame away, which is a harsh answer to what is more likely a missing size. I treat it as no limit and return the rectangle as it came in.

Two comments stop being accurate. The one above AdjustForCrop speaks of the configured canvas rectangle, which is now the fitted one, and the one above finalSize says that the canvas keeps the configured size, when it really keeps whatever size is passed in. The header comment should mention the fitting step too.

Tests should pin the values above for all three choices, plus a rectangle wholly inside the canvas, which must come back unchanged from each of them. The touching case must give Rectangle.Empty under Trim, while Shift brings the same rectangle to X=60. One test through ApplyEffect with Trim and a negative X should confirm that CanvasSize and the area of interest follow the fitted rectangle, and one with the default should confirm that CanvasSize is still 100x50 for the first example.

@@ -2,7 +2,8 @@
  * Crops a raster image, which may be a single frame of an animation, to a configured rectangle
  * given in canvas coordinates. CalculateCropCommand asks ResizeUtil to turn that canvas rectangle
  * into a rectangle on this frame and to work out where the frame lands on the new canvas.
- * ApplyEffect runs the crop and moves the frame's animation offset. It also shifts the area of
+ * ApplyEffect first fits the canvas rectangle to the canvas in the way Overhang asks. Then it runs
+ * the crop and moves the frame's animation offset. It also shifts the area of
  * interest to match.
  */
 using System;
@@ -18,6 +19,21 @@
 
 namespace QuasaRo.Core.Conversion.Effects
 {
+    /// <summary>
+    /// What happens to the part of a crop rectangle that lies outside the canvas.
+    /// </summary>
+    public enum CropOverhang
+    {
+        /// <summary>The rectangle is used as configured, and the new canvas has its full size.</summary>
+        Keep,
+
+        /// <summary>The outside part is cut off, which makes the new canvas smaller.</summary>
+        Trim,
+
+        /// <summary>The rectangle is moved inside, and only a side longer than the canvas is cut.</summary>
+        Shift,
+    }
+
     public class CropEffectInfo : FrameInfo
     {
         /// <summary>
@@ -38,6 +54,11 @@
         /// Configuration needed by the effect
         /// </summary>
         public QuasaRo.Common.Data.Effects.CropEffect Configuration { get; set; }
+
+        /// <summary>
+        /// How a configured rectangle that reaches past the canvas is handled
+        /// </summary>
+        public CropOverhang Overhang { get; set; } = CropOverhang.Keep;
 
         public LeadtoolsCropEffect(QuasaRo.Common.Data.Effects.CropEffect configuration)
         {
@@ -61,7 +82,13 @@
         {
             // The configured rectangle is in canvas coordinates, for example X=10, Y=20,
             // Width=100, Height=50.
-            var cropRectangle = new Rectangle(Configuration.X, Configuration.Y, Configuration.Width, Configuration.Height);
+            var configuredRectangle = new Rectangle(Configuration.X, Configuration.Y, Configuration.Width, Configuration.Height);
+            var cropRectangle = FitCropToCanvas(configuredRectangle, canvasInfo.CanvasSize, Overhang);
+            // Nothing of the canvas is left after fitting, so no frame can have a part in it.
+            if (Overhang != CropOverhang.Keep && cropRectangle == Rectangle.Empty)
+            {
+                return new EffectResultInfo(EffectResults.RemoveFrame);
+            }
 
             Size sourceSize = new Size(image.Width, image.Height);
             // The frame's bounds on the canvas: its animation offset plus its own pixel size.
@@ -77,7 +104,7 @@
             new CropCommand(cropInfo.CropRectangle.ToLeadRect()).Run(image);
 
             // The area of interest is adjusted with the frame size before cropping and the
-            // configured canvas rectangle, not the per-frame one.
+            // canvas rectangle as fitted above, not the per-frame one.
             areaOfInterest?.AdjustForCrop(sourceSize, cropRectangle);
 
             // Repositions the frame on the new, smaller canvas using the location computed by
@@ -89,7 +116,7 @@
         public static CropEffectInfo CalculateCropCommand(Rectangle cropRectangle, FrameInfo frameInfo)
         {
             // Captured before the ref call below can change cropRectangle, so the new canvas keeps
-            // the configured size (100x50 in the example) even when the frame's crop is smaller.
+            // the size passed in (for example 100x50) even when the frame's crop is smaller.
             Size finalSize = cropRectangle.Size;
             var frameLocation = ResizeUtil.AdjustCropAndFindOffsetForFrameBounds(frameInfo.FrameBounds, ref cropRectangle);
 
@@ -101,6 +128,31 @@
             };
         }
 
+        /// <summary>
+        /// Fits a crop rectangle in canvas coordinates to the canvas. A canvas size without area
+        /// sets no limit.
+        /// </summary>
+        /// <returns>The fitted rectangle, or Rectangle.Empty if it has no area on the canvas</returns>
+        public static Rectangle FitCropToCanvas(Rectangle cropRectangle, Size canvasSize, CropOverhang overhang)
+        {
+            if (overhang == CropOverhang.Keep || canvasSize.Width <= 0 || canvasSize.Height <= 0)
+            {
+                return cropRectangle;
+            }
+
+            if (overhang == CropOverhang.Shift)
+            {
+                // A side longer than the canvas starts at 0 and is cut by the intersection below.
+                cropRectangle.X = Math.Max(0, Math.Min(cropRectangle.X, canvasSize.Width - cropRectangle.Width));
+                cropRectangle.Y = Math.Max(0, Math.Min(cropRectangle.Y, canvasSize.Height - cropRectangle.Height));
+            }
+
+            var fitted = Rectangle.Intersect(cropRectangle, new Rectangle(Point.Empty, canvasSize));
+            // Rectangles that only touch intersect in a strip without area, which is not
+            // equal to Rectangle.Empty.
+            return fitted.Width > 0 && fitted.Height > 0 ? fitted : Rectangle.Empty;
+        }
+
         #endregion
     }
 }
